For the native JalveLin PAK, the variant, bit depth and image count sit in plaintext in the file header. Today nothing can be learned about such a file without the right password. Batch tools should be able to identify and describe a native PAK before asking for a password.

Every path that reads the native header goes through ReadNativeHeader, and that method needs a password. It checks the marker, the version, the variant byte and the bit depth. It then compares the password token and only afterwards reads the count and index position. So anyone who only wants to know what a file is must call Open or ValidatePassword. Both fail on a wrong password, even though bytes 10, 11 and 12 of the header are plain values. The batch password and conversion dialogs probably have this need: they guess passwords per file and have nothing to show the user for a file they cannot open yet.

I want a public, password-free query that returns the variant name, bit depth and image count, or false. I considered reordering ReadNativeHeader so the layout checks come before the token check. That would change which exception a damaged file with a wrong password reports, because today the password message wins. So ReadNativeHeader keeps its order. The structural header check moves into a small shared predicate, IsSupportedNativeHeader, so the new query and ReadNativeHeader cannot drift apart on what counts as a supported header. ReadNativeHeader still throws the same "不支持的 JalveLin PAK 文件头" message when the predicate fails.

The query mirrors the count and index bounds that ReadNativeHeader applies: count between 0 and MaxImages, index position at least NativeHeaderSize, and the index fitting inside the file, computed in long. The query also rejects files shorter than the header and swallows I/O errors, as ValidatePassword does. On failure the out values are null and 0, so callers must test the return value. LEG4 and GOM files have no native marker, so they return false; this query describes native files only.

Example: a valid file has a header with variant byte 2, depth 16 and count 500. Today the only results without a password are a thrown "密码不正确" from Open or false from ValidatePassword. With the new query it returns true with "LZ/LEG3.0", 16 and 500. For a file whose version field is 2, both ReadNativeHeader and the query reject it. A test should cover a saved PAK read back without a password, a truncated file, and a GOM file.

@@ -47,6 +47,26 @@
             if (!HasNativeMarker(prefix)) return false;
             using (var source = new ArchiveFileSource(path)) ReadNativeHeader(source, password ?? string.Empty, out _, out _);
             return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>Reads the plaintext header of a native PAK without a password; false for other formats or damaged headers.</summary>
+    public static bool TryReadNativeInfo(string path, out string? variant, out int bitDepth, out int imageCount)
+    {
+        variant = null; bitDepth = 0; imageCount = 0;
+        try
+        {
+            using (var source = new ArchiveFileSource(path))
+            {
+                if (source.Length < NativeHeaderSize) return false;
+                byte[] header = source.Read(0, NativeHeaderSize);
+                int count = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(12));
+                long indexPosition = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(16));
+                if (!IsSupportedNativeHeader(header) || count < 0 || count > MaxImages || indexPosition < NativeHeaderSize || indexPosition + 4L * count > source.Length) return false;
+                variant = NativeVariants[header[10]]; bitDepth = header[11]; imageCount = count;
+                return true;
+            }
         }
         catch { return false; }
     }
@@ -322,9 +342,7 @@
     {
         if (source.Length < NativeHeaderSize) throw new InvalidDataException("文件太小，不是有效的 JalveLin PAK。 ");
         byte[] header = source.Read(0, NativeHeaderSize);
-        if (!HasNativeMarker(header) || BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(8)) != 1 || header[10] >= NativeVariants.Length
-            || header[11] != 8 && header[11] != 16 && header[11] != 24 && header[11] != 32)
-            throw new InvalidDataException("不支持的 JalveLin PAK 文件头。 ");
+        if (!IsSupportedNativeHeader(header)) throw new InvalidDataException("不支持的 JalveLin PAK 文件头。 ");
         DeriveKey(password, out byte[] token);
         // The token is the second half of the hash and the key the first, so the check never
         // exposes the key.
@@ -368,6 +386,12 @@
         return data;
     }
 
+    private static bool IsSupportedNativeHeader(byte[] header)
+    {
+        return header.Length >= NativeHeaderSize && HasNativeMarker(header) && BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(8)) == 1 && header[10] < NativeVariants.Length
+            && (header[11] == 8 || header[11] == 16 || header[11] == 24 || header[11] == 32);
+    }
+
     private static bool HasNativeMarker(byte[] prefix)
     {
         return prefix.Length >= NativeMarker.Length && prefix.Take(NativeMarker.Length).SequenceEqual(NativeMarker);
